Two music box tests repeat the same setup: face the box, rest the mouse on the right-hand point of the handle's turn, open the box, then give one counted turn. The string coordinates silently encode that the mouse must start at the point the turn ends on. The repeated winding should live in one named step, so a change to the box or handle position is made once.

The test that drains the box to empty and the test about the ambient loop both wind the box with the same two lines. The first is a `Do` call with "look 1800 0", "mouse 1060 540" and "musicbox". The second is `Circle(counted: true)`. The pairing matters. The comment inside `Circle` says a turn only counts after the right-hand point has been set beforehand. That point is 100 pixels right of (960, 540), which is exactly (1060, 540). The tests state this requirement only through the literal "mouse 1060 540". A reader of either test has to rebuild that link by hand, and anyone who moves the box or the handle point has to find and change both copies.

I want one helper next to `Circle` that does the whole "face the box, open it, turn once" step, with a comment that says why the mouse starts where it does. Both tests then call that helper. I keep `Circle` itself as it is. The first test needs the uncounted turn as well as the counted one, and it relies on `Circle` staying a separate, bare turn. The first test and the test about aiming at nothing also start with "look 1800 0". I leave them alone. One waits 12 seconds between placing the mouse and opening the box, and the other never places the mouse at all, so neither matches the full winding sequence. Folding them in would mean splitting their `Do` calls, which is a separate decision.

The helper issues exactly the same commands in the same order as today. It makes one `Do` call with look, mouse and musicbox, and then the four mouse moves from `Circle`. Nothing about timing changes, because no wait happens between these steps in either test. In the drain test, the line after the winding still closes the box and waits one second, with "musicbox" then "wait 1". So the rotate sound check and the sad bar range of 94 to 97 still look at the same moment. In the ambient test, the check that the ambient source has stopped still follows the counted turn directly, with the box still open.

Take the drain test as an example. Today the level is 0 at 25 s. The look turns the view by 1800 and the mouse rests at (1060, 540). "musicbox" opens the box, and the counted turn visits (960, 440), (860, 540), (960, 640) and (1060, 540), which adds 5. With the helper, the same command strings go out in the same order, so the level after winding is the same.

No assertion is dropped or loosened. Both tests keep every check they have now. The helper should be named for what it does to the box rather than for the mouse moves, so that a later test about winding can simply call it and then make its own checks.

@@ -20,6 +20,15 @@
         // the reverse way.
         foreach (var (x, y) in counted ? new[] { (0, -100), (-100, 0), (0, 100), (100, 0) } : new[] { (0, 100), (-100, 0), (0, -100), (100, 0) })
             Do($"mouse {960 + x} {540 + y}");
+    }
+
+    /// <summary>Faces the box, opens it and gives the handle one counted turn.</summary>
+    void OpenAndWindOnce()
+    {
+        // The mouse rests on the right-hand point (960 + 100, 540) first, where a counted turn
+        // starts and ends.
+        Do("look 1800 0", "mouse 1060 540", "musicbox");
+        Circle(counted: true);
     }
 
     [Fact]
@@ -68,8 +77,7 @@
         Assert.Equal(0f, Level);
         Assert.False(RotateSound.isPlaying);
         Assert.Equal(90f, Scene.Sad.GetCurrentHealth(), 0);
-        Do("look 1800 0", "mouse 1060 540", "musicbox");
-        Circle(counted: true);
+        OpenAndWindOnce();
         Do("musicbox", "wait 1");
         Assert.True(RotateSound.isPlaying);
         // A rewound box lifts the sad bar again within a second.
@@ -85,8 +93,7 @@
         var ambient = GameObject.Find("Ambient").GetComponent<AudioSource>();
         Do("wait 15");
         Assert.True(ambient.isPlaying);
-        Do("look 1800 0", "mouse 1060 540", "musicbox");
-        Circle(counted: true);
+        OpenAndWindOnce();
         Assert.False(ambient.isPlaying);
     }
 }
